An alert label with an icon depends on that icon being available. If the icon cannot be loaded or drawn, the exception escapes from background painting, and Windows Forms shows an error cross where the whole alert, message included, should be. The alert should still appear with its colors, border and text, with a modest mark where the icon belongs. The application should be notified when an icon first fails, and be able to read which icon failed, at what scale and why. Switching to no icon should also clear whatever was drawn there.

The icon is the one part of this label that depends on an image from outside the control. The background and border need only colors, and the text needs only a font, a color, an alignment and a box. The icon has to be fetched by LorvoniaIcon.getIcon, recolored by DrawingCommon.DarkenImage and then drawn, and today all three steps run inside OnPaintBackground with nothing around them. Any exception from any of them leaves the paint method.

That matters more than it would in ordinary code because of how Windows Forms treats painting. When a paint method throws, the framework marks the control as broken, and from then on it draws a cross over the control instead of calling the paint code again. For an alert label this is the worst possible trade: a decorative picture is missing, and the message the user needed to read goes with it.

The diagnosis is poor as well. The result of getIcon goes straight into DarkenImage, and nothing here checks it. If getIcon returns null for a value it does not know, the error probably surfaces as a null reference from inside the recoloring code, which says nothing about which icon was asked for or at what scale. Whether getIcon returns null or throws in that case still has to be checked, so the handling should not depend on the answer.

The containment belongs around the icon step only. Wrapping all of OnPaintBackground would be shorter, but it would also swallow faults in choosing colors or drawing the frame, which are programming errors and should stay loud. The icon is optional decoration and the rest is not, so that is where I draw the line. The work moves into DrawIcon, which is free to throw, and OnPaintBackground decides what a failure means.

I catch Exception rather than a list of types. GDI+ reports quite ordinary problems as ArgumentException, ExternalException, InvalidOperationException or even OutOfMemoryException, and a resource lookup can add its own. A list would be a guess, and each type left off it would bring the cross back. Catching broadly is only acceptable if the cause is kept, so the caught exception becomes the inner exception of an InvalidOperationException whose message names the icon, the scale and the original text.

Take an icon value of 999 at 144 DPI, and suppose getIcon returns null for it. The scale is 144 / 96 = 1.5. At present the null goes into DarkenImage, and even if that let it through, reading icon.Width would throw, so the label is lost. With the new code the null check throws first, and IconError reads "The alert icon '999' could not be drawn at scale 1.5: There is no image for this icon." The invariant culture keeps the scale as 1.5 on a machine that writes decimals with a comma.

A silent gap would be a weak answer, because a label with an empty left strip just looks like a label with generous padding. So a failed icon leaves an outlined square in the style's text color. I avoid an exclamation mark or any other symbol, since it would carry a meaning of its own and could contradict a success alert. An empty box only says that a picture belongs here. It needs a pen and one rectangle, so it does not rely on whatever just failed.

The box has to fit the strip. Its side is 16 pixels at 96 DPI, scaled with the display, but never more than the smaller of Padding.Left and Height minus 8, which keeps it off the border. With Padding.Left 40 and Height 40 at scale 1 the side is 16 and the box sits at (12, 12). With Padding.Left 12 and Height 34 the side shrinks to 4 and the box sits at (4, 15). With no left padding the result is negative, so nothing is drawn rather than a box on top of the text, and IconError still holds the reason.

A working icon must look exactly as it does now. The centering arithmetic is unchanged: a 24-pixel icon with Padding.Left 40 in a 40-pixel-high label still lands at (8, 8), and a padding narrower than the icon still gives a negative x. The example program builds its labels with a style, text, size and left padding but no icon, so neither the box nor the error reporting comes into play there.

Each paint tries the icon again instead of giving up after the first failure. Some causes pass, such as a shortage of memory or an image briefly in use elsewhere, and then the next repaint shows the icon and clears IconError. A permanent failure costs one caught exception per repaint, which I accept for a label that rarely redraws. Remembering the failure would save that, but it would need rules for when a new style, text color or scale deserves another attempt.

A property alone is awkward for the application, because the failure only becomes known once a paint has happened and nobody can tell when to look. Hence the IconFailed event. Raising it directly from the paint code would be a trap: a handler that throws would bring back the very cross I am avoiding, and one that opens a message box would do so in the middle of painting. Posting it with BeginInvoke lets the paint finish first, and the handler can then safely choose another icon.

The event is posted only when IconError was null before the failure, so a label that keeps repainting with a broken icon does not flood the application. It can fire again after a successful draw or after Icon changes, because both reset the error. Since the handler runs slightly later, a repaint in between may already have succeeded and IconError may be null by then; the comment on the event says so.

The Icon setter needs attention too. It repaints only when the new value is not None, so changing to None requests no repaint of its own and can leave the old icon on screen until something else forces a redraw. With the box that gap would be worse, because a mark for a failure would outlive the icon that caused it. The setter now resets the error and invalidates on every real change. Assigning the current value again still does nothing.

Tests should pin down that a label whose icon cannot be produced survives DrawToBitmap, keeps its background color at a point outside the strip and the text, and has an IconError that names the icon and carries the inner exception. A second group should check that setting Icon to None makes IconError null again, and that two failing paints in a row post IconFailed only once after the message queue has been pumped. A label with a valid icon should report a null IconError after painting.

@@ -2,12 +2,16 @@
  * Draws a label as a colored alert box. The LorvoniaAlertStyle chooses the background, border and
  * text colors from Branding, or from the control's own BackColor, ForeColor and CustomBorderColor
  * when the style is Custom. OnPaintBackground fills the control, draws a border around its full
- * bounds and, if an icon is set, draws that icon in the left padding strip. OnPaint then draws the
+ * bounds and, if an icon is set, draws that icon in the left padding strip. An icon that cannot be
+ * loaded or drawn is replaced there by an empty outlined box, IconError holds the reason and
+ * IconFailed is raised; the rest of the alert is painted as usual. OnPaint then draws the
  * text inside the padded client area, following the label's TextAlign. Both paint methods switch
  * on the same style field, so a new style needs a case in each; without one it falls into the
  * Default colors.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// None means no icon is drawn; any other value makes OnPaintBackground draw the icon
-        /// inside the left padding.
+        /// inside the left padding, or an outlined box in its place when the icon cannot be drawn.
         /// </summary>
         private LorvoniaIcon.LorvoniaIconEnum lorvoniaIcon;
 
@@ -70,15 +74,41 @@
                 if (lorvoniaIcon != value)
                 {
                     lorvoniaIcon = value;
+                    // An error belongs to the icon that caused it. If the new icon fails as well,
+                    // the next paint records that failure.
+                    iconError = null;
                     // Any inherited Image is dropped whenever a new icon value is set.
                     Image = null;
-                    if (lorvoniaIcon != LorvoniaIcon.LorvoniaIconEnum.None)
-                    {
-                        Invalidate();
-                    }
+                    // None is repainted too, so that the previous icon, or the box drawn in its
+                    // place, disappears at once.
+                    Invalidate();
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the failure of the latest attempt to draw the current icon, or null if there was
+        /// none. Icons are only loaded while painting, so this stays null until the first paint.
+        /// </summary>
+        private Exception iconError;
+
+        /// <summary>
+        /// Why the current icon could not be drawn, or null. The message names the icon and the
+        /// scale, and InnerException is the original failure.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception IconError
+        {
+            get { return iconError; }
+        }
+
+        /// <summary>
+        /// Raised when an icon fails for the first time since it was set or last drawn, not on
+        /// every repaint. It arrives after the paint has finished, so a handler may change Icon or
+        /// show a dialog. If a repaint succeeded in between, IconError is already null again.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the icon cannot be drawn.")]
+        public event EventHandler IconFailed;
         #endregion
 
         /// <summary>
@@ -164,7 +194,9 @@
 
         /// <summary>
         /// Paints the whole alert frame. foreColor is worked out here too, because the icon is
-        /// passed to DarkenImage with the style's text color.
+        /// passed to DarkenImage with the style's text color, and the box that stands in for a
+        /// failed icon is drawn in it. Only icon failures are handled here: the icon is decoration,
+        /// and the alert has to stay readable without it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -208,11 +240,81 @@
                 // Scale relative to 96 DPI; at 144 DPI this is 1.5, and the icon is requested at
                 // that scale.
                 float dpiScaleX = pevent.Graphics.DpiX / 96;
-                var icon = DrawingCommon.DarkenImage(LorvoniaIcon.getIcon(lorvoniaIcon, dpiScaleX), foreColor);
-                // The icon is centered horizontally in the Padding.Left strip and vertically in
-                // the control. Example: Padding.Left 40 with a 24-pixel icon puts it at x = 8; a
-                // padding narrower than the icon gives a negative x.
-                pevent.Graphics.DrawImage(icon, (Padding.Left - icon.Width) / 2, (Height - icon.Height) / 2);
+                try
+                {
+                    DrawIcon(pevent.Graphics, foreColor, dpiScaleX);
+                    // Every paint tries again, so a passing failure is forgotten here.
+                    iconError = null;
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a paint method makes Windows Forms draw an error
+                    // cross over the whole control from then on, so none may escape, whatever its
+                    // type. GDI+ uses even OutOfMemoryException for ordinary image problems.
+                    bool firstFailure = iconError == null;
+                    iconError = new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The alert icon '{0}' could not be drawn at scale {1}: {2}",
+                            lorvoniaIcon, dpiScaleX, ex.Message),
+                        ex);
+                    DrawMissingIcon(pevent.Graphics, foreColor, dpiScaleX);
+                    if (firstFailure)
+                    {
+                        PostIconFailed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads, recolors and draws the icon. Failures are thrown and left to OnPaintBackground.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Color foreColor, float scale)
+        {
+            var source = LorvoniaIcon.getIcon(lorvoniaIcon, scale);
+            // Checked before recoloring, so that a missing image is reported as just that.
+            if (source == null)
+            {
+                throw new InvalidOperationException("There is no image for this icon.");
+            }
+            var icon = DrawingCommon.DarkenImage(source, foreColor);
+            // The icon is centered horizontally in the Padding.Left strip and vertically in
+            // the control. Example: Padding.Left 40 with a 24-pixel icon puts it at x = 8; a
+            // padding narrower than the icon gives a negative x.
+            graphics.DrawImage(icon, (Padding.Left - icon.Width) / 2, (Height - icon.Height) / 2);
+        }
+
+        /// <summary>
+        /// Draws an empty outlined box where the icon would have been. It uses no image, so it does
+        /// not depend on whatever made the icon fail.
+        /// </summary>
+        private void DrawMissingIcon(Graphics graphics, Color foreColor, float scale)
+        {
+            // 16 pixels at 96 DPI, or less where the strip or the control is too small; the 8
+            // pixels taken off keep the box away from the border. Example: Padding.Left 12 in a
+            // 34-pixel-high control gives a size of 4.
+            int size = Math.Min((int)(16 * scale), Math.Min(Padding.Left, Height) - 8);
+            // Without a usable strip the box would only collide with the text.
+            if (size < 4)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(foreColor))
+            {
+                graphics.DrawRectangle(pen, (Padding.Left - size) / 2, (Height - size) / 2, size, size);
+            }
+        }
+
+        /// <summary>
+        /// Posts IconFailed to the message loop instead of raising it in the middle of painting,
+        /// where an exception from a handler would break the label after all.
+        /// </summary>
+        private void PostIconFailed()
+        {
+            EventHandler handler = IconFailed;
+            if (handler != null && IsHandleCreated)
+            {
+                BeginInvoke(handler, this, EventArgs.Empty);
             }
         }
     }
